SetUserRightsByID, as schema step 10503 installs it, looks for the user and installation pair in one statement and writes in another. Two first saves of the same pair can both decide to insert, and a row deleted in between makes a save vanish without an error. We want a save to behave as one unit: concurrent saves of a pair wait for each other and each ends with its rights stored and a correct version. A failed standalone save may end the calling batch. Parameters, version numbers and the reported row count stay, and a caller's own transaction remains the caller's to finish.

The procedure that this step installs is an upsert in two moves. It runs IF NOT EXISTS over dbo.UserRights for the pair of @IDUser and @IDInstallation, and depending on the answer it either inserts a row with version 1 or updates the existing row and increases RecordVersion. The comment above the SQL says outright that the check and the write are separate statements. Nothing in the body joins them, so by default the answer to the check can be out of date when the write starts.

Take user 7 and installation 2 with no row yet, and two sessions saving at the same moment. Under the present lines both run the check, both find nothing, and both go to the INSERT. If the table has a unique key on the pair, the second session gets a key violation for a perfectly ordinary save. If it has none, the table ends up with two rows for the pair, both at version 1, and each session is told @NewRecordVersion is 1. Which of the two happens depends on the table definition, which still has to be checked, but neither is right.

The opposite order fails more quietly. Suppose the row exists at version 3, the check sees it, and another session deletes it before the UPDATE runs. The UPDATE matches nothing, @TempTable stays empty, and SELECT TOP 1 from an empty table leaves @NewRecordVersion at whatever the caller passed in. The rights are not stored and no error is raised.

The cure is to hold a lock on the pair from the moment I look until the moment I have written. I do the UPDATE first, with UPDLOCK and HOLDLOCK. HOLDLOCK gives serializable behaviour for that table access, so even when no row matches, the range where the pair would sit stays locked until the transaction ends. UPDLOCK makes two such statements conflict at once, instead of both taking shared locks and deadlocking when they try to insert. If @TempTable holds a version after the UPDATE, the save is done; if it is empty, the INSERT runs under the same lock.

With the new body the first example goes like this. Session A updates nothing, keeps the range, inserts version 1 and commits. Session B waits at its UPDATE, then finds the row, raises it to 2 and returns 2. In the second example, if the delete gets in first, the UPDATE finds nothing and the INSERT stores the rights with version 1; if the save gets in first, the row goes from 3 to 4 and the delete follows it. The single-session results are as before: a missing pair gives 1, and version 3 gives 4.

I considered keeping the IF NOT EXISTS order and just adding the hints to its subquery inside a transaction. That would also be correct, but it reads the pair and then finds it again to write it on every save of an existing row, which is probably the usual case. Updating first makes the write itself the check. MERGE with HOLDLOCK would be a single statement and need no explicit transaction, but it is not accepted by the oldest servers, and an ALTER that does not parse makes the whole step fail. I don't know the oldest server this updater has to support, so I stay with plain UPDATE and INSERT.

The lock only bridges the two statements if a transaction is open. I open one when @@TRANCOUNT is 0 and remember that in @OwnTransaction, and only then do I commit at the end. When the caller already has a transaction, the procedure joins it and leaves its outcome alone. The consequence is that the lock on the pair then lasts until the caller finishes, so a long outer transaction makes other saves of that pair wait, much as the row lock taken by the write already does today.

Opening a transaction brings a duty to close it on failure. A client timeout could otherwise leave it open on the connection, so I set XACT_ABORT ON in the same branch that opens it. SQL Server restores that setting when the procedure returns. I deliberately do not set it inside a caller's transaction, because an error there would then roll back the caller's work, which the present body does not bring about.

This does change one thing for a standalone call that fails. Today, after a failing INSERT the procedure carries on and still assigns 1 to @NewRecordVersion; with XACT_ABORT the error rolls the save back and ends the batch. The original error still reaches the client. I prefer that to catching and raising it again, which would need either THROW, also unavailable on older servers, or RAISERROR, which would replace the original error number.

SET NOCOUNT is OFF here, so row counts go back to the client and some caller may look at them. The first save of a pair now sends a zero from the UPDATE and a one from the INSERT, which still add up to one, and an update of one row still reports one. I put a short comment there, since someone could easily switch the setting without noticing that it matters. A null @IDUser also behaves as before: it matches no row, so the INSERT is attempted.

The reach of this is limited. A database that has already gone past 10503 will probably never run the step again, so it keeps the old body until a later step redefines the procedure. I say so in the class remarks. It also needs checking whether a later step already replaces this procedure, because that one would then decide what the upgraded database finally runs.

A test should apply the step to a scratch database, save a new pair and expect 1, then save it again and expect 2, with one affected row each time. Two connections saving the same new pair should leave a single row at version 2. A call inside an outer transaction should leave @@TRANCOUNT unchanged, and rolling back that transaction should undo the save. A failing standalone call should leave no transaction open.

@@ -11,8 +11,13 @@
 {
     /// <summary>
     /// Schema step 10503 redefines SetUserRightsByID with an IDInstallation parameter. Rights are
-    /// now keyed per user and installation.
+    /// now keyed per user and installation. A save looks for the pair and writes it as one unit, so
+    /// concurrent saves of the same pair follow one another.
     /// </summary>
+    /// <remarks>
+    /// Only a database that is upgraded through this step gets this procedure body. One that is
+    /// already past 10503 keeps the body it has until a later step redefines the procedure.
+    /// </remarks>
     public class Update10503 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Private fields
@@ -69,7 +74,10 @@
 
                 // An upsert: a missing (IDUser, IDInstallation) pair is inserted with version 1,
                 // otherwise the row is updated and its version increased, for example 3 to 4. The
-                // check and the write are separate statements.
+                // UPDATE runs first and locks the pair, present or not, until the transaction
+                // ends, so a second save of the same pair waits for the first one.
+                // The procedure opens a transaction only if the caller has none. Inside a caller's
+                // transaction it leaves commit and rollback to the caller.
                 string SQL = @" ALTER PROCEDURE [users].[SetUserRightsByID]
    @IDUser int = 0,
    @Rights varbinary(8000) = null,
@@ -77,22 +85,45 @@
    @NewRecordVersion int OUTPUT
 AS
 BEGIN
+   -- Row counts go to the client. An UPDATE that finds nothing adds zero, so a first
+   -- save still reports one row in total.
    SET NOCOUNT OFF;
 
    DECLARE @TempTable TABLE (RecordVersion int)
+   DECLARE @OwnTransaction bit
 
-    IF NOT EXISTS (SELECT IDUser FROM dbo.UserRights WHERE (IDUser = @IDUser) AND (IDInstallation = @IDInstallation))
-      BEGIN         
-         INSERT INTO dbo.UserRights (IDUser, Rights, IDInstallation, RecordVersion) VALUES(@IDUser, @Rights, @IDInstallation, 1) 
-         SELECT  @NewRecordVersion = 1
+   SET @OwnTransaction = 0
+
+   IF @@TRANCOUNT = 0
+      BEGIN
+         -- An error or a client timeout must not leave this transaction open. The
+         -- setting returns to its former value when the procedure ends.
+         SET XACT_ABORT ON
+         BEGIN TRANSACTION
+         SET @OwnTransaction = 1
+      END
+
+   -- The hints also lock the key range of a missing pair, so no other save can insert
+   -- it between this UPDATE and the INSERT below.
+   UPDATE dbo.UserRights WITH (UPDLOCK, HOLDLOCK)
+      SET dbo.UserRights.Rights = @Rights , RecordVersion = RecordVersion + 1
+      OUTPUT INSERTED.RecordVersion INTO @TempTable
+      WHERE (IDUser = @IDUser) AND (IDInstallation = @IDInstallation)
+
+   IF EXISTS (SELECT RecordVersion FROM @TempTable)
+      BEGIN
+         SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
       END
    ELSE
       BEGIN
-         UPDATE dbo.UserRights 
-            SET dbo.UserRights.Rights = @Rights , RecordVersion = RecordVersion +1
-            OUTPUT INSERTED.RecordVersion INTO @TempTable
-            WHERE (IDUser = @IDUser) AND (IDInstallation = @IDInstallation)
-         SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+         INSERT INTO dbo.UserRights (IDUser, Rights, IDInstallation, RecordVersion)
+            VALUES (@IDUser, @Rights, @IDInstallation, 1)
+         SELECT @NewRecordVersion = 1
+      END
+
+   IF @OwnTransaction = 1
+      BEGIN
+         COMMIT TRANSACTION
       END
 END ;";
                 var task = connection.ExecuteNonQuery(SQL);
